The tests that pick an element through the model picker never check that the picker actually opened. If a click on an array or hybrid cell stops opening it, the helper still passes, and a test like the Cancel one goes on to compare a state that nothing had a chance to change, so it passes without testing anything. The tests also never look at what the picker offers. Clicks that open no picker should fail, the tests should check that the familiar models are on offer, and Cancel in the hybrid panel's picker should be covered like the array one.

Every element choice in this test class goes through ClickAndPick. It calls the grid's CellClick handler inside While, and the handler it passes in reacts only to a form of type frmPopModel. On that form it either presses Cancel or selects the wanted row of grdModel and presses OK, then returns true. Any other form is not handled, so it probably ends up in the list While returns, and the Assert.Empty around the call catches that. What nothing catches is a click that opens no form at all. In that case While returns an empty list, Assert.Empty passes and ClickAndPick returns quietly.

CancelInThePickerLeavesTheClickedStageAsItWas shows what that costs. It takes a snapshot of stage 2, calls ClickAndPick with a null model and asserts that the snapshot is unchanged. If the second click on fpArray1 at row 0, column 2 opened nothing, the snapshot would trivially be the same and the test would stay green without pressing Cancel. The positive tests are a little safer, because they check for the picked model afterwards. The cancel paths rest entirely on the picker having opened.

I want ClickAndPick to record whether it met the picker and to fail with a message naming the grid and cell when it did not. While it has grdModel in hand, it can collect the first cell of every row and return that list. The return value is the small new option. Callers that ignore it compile and behave as before, because a discarded List<string> is legal, so the existing call sites need no change. The row values are read the same way the current Single lookup already reads them, x.Cells[0].Value.ToString(). If grdModel had a blank new-row line, that lookup would already throw whenever a model is picked, so collecting all rows adds a new failure only on the Cancel path. The list is filled before the Cancel branch, so a cancelled picker reports its contents too.

The assertion lives in the helper rather than in each test. The alternative, counting forms in every test that uses the picker, would repeat the same check six times, and a new test could easily forget it. The helper already owns the picker interaction, so that is where "the picker must appear" belongs. I use Assert.True(offered != null, …) so the failure message says which cell failed to open it.

With the list returned, the tests can say something about its contents without guessing. From the default project the tests already pick EV-SW8040-440 at stage 1 and EV-LE8040-400 at stage 2 from fpArray1. The hybrid test shows EV-BW8040-400 as the stage's model. So PickedElementGoesIntoTheArrayAndSetsTheFlux can assert, with Assert.Subset, that the stage 1 picker offers all three. For example, today a picker that offered only EV-SW8040-440 would pass that test. With the check it fails, because EV-BW8040-400 and EV-LE8040-400 are missing. I do not assert an exact list or a count, since the full catalogue is not something the tests pin anywhere.

In the cancel test, both clicks land on the same stage cell of the same pass. So I also assert that the picker offered the same models when it was cancelled as when a model was picked. That shows the second click reached the same picker and not some other path. In the hybrid test, the slot-2 picker should offer the stage's own model, EV-BW8040-400, next to the one being picked. That guards against the hybrid slots showing a filtered or empty list.

The missing case is Cancel in the hybrid panel. I add CancelInTheHybridPickerLeavesTheSlotAsItWas, which repeats the hybrid test's setup: salt water entered, the design tab selected, three elements typed at fpArray1 row 2, and the panel opened with btn_Hybrid_Click. It then picks EV-LE8040-400 for slot 2 and types 2 elements. It takes a snapshot of the slot's model and element cells from fpHybrid1's sheet, rows 0 and 1 of column 2, and cancels a second pick on the same cell. The snapshot must be unchanged.

The new test then applies the panel and checks that dtHybrid1 holds EV-LE8040-400 and 2 in column 2. Those are exactly the values the existing hybrid test expects after Apply without any cancel in between. So a cancel that silently cleared the picked model would fail there, even if the sheet cells happened to keep their text.

The edge cases are few. A null model still returns the list, and a picker that lists the wanted model twice still fails in Single, as before. The helper's summary comment has to say that it now fails when no picker opens and returns the offered models, so the comment stays true. No test loses a check: every existing assertion stays, and the cancel test only gains the list comparison next to its snapshot comparison.

@@ -19,20 +19,27 @@
     {
         static double D(System.Data.DataTable dt, int row, string col) { return Util.String2Double(Util.GetDtValue(dt, row, col)); }
 
-        /// <summary>Clicks a grid cell; the element picker it opens gets the model chosen and OK, or Cancel when model is null.</summary>
-        static void ClickAndPick(Form form, string grid, int row, int col, string model)
-        {
+        /// <summary>
+        /// Clicks a grid cell; the element picker it opens gets the model chosen and OK, or Cancel when model is null.
+        /// Fails when the click opens no picker, and gives back the models the picker listed.
+        /// </summary>
+        static List<string> ClickAndPick(Form form, string grid, int row, int col, string model)
+        {
+            List<string> offered = null;
             Assert.Empty(While(() => Call(form, grid + "_CellClick", null, new CellClickEventArgs(null, row, col, 0, 0, MouseButtons.Left, false, false)),
                 f =>
                 {
                     if (f.GetType().Name != "frmPopModel") return false;
+                    var list = Field<DataGridView>(f, "grdModel");
+                    offered = list.Rows.Cast<DataGridViewRow>().Select(x => x.Cells[0].Value.ToString()).ToList();
                     if (model == null) { Field<Button>(f, "btn_Cancel").PerformClick(); return true; }
-                    var list = Field<DataGridView>(f, "grdModel");
                     DataGridViewRow r = list.Rows.Cast<DataGridViewRow>().Single(x => x.Cells[0].Value.ToString() == model);
                     list.CurrentCell = r.Cells[0];
                     Field<Button>(f, "btn_OK").PerformClick();
                     return true;
                 }));
+            Assert.True(offered != null, "clicking " + grid + " at " + row + "," + col + " opened no element picker");
+            return offered;
         }
 
         [Fact]
@@ -138,7 +145,10 @@
         {
             using (var form = OpenMain())
             {
-                ClickAndPick(form, "fpArray1", 0, 1, "EV-SW8040-440");
+                List<string> offered = ClickAndPick(form, "fpArray1", 0, 1, "EV-SW8040-440");
+
+                // The picker offers the stage's default model next to the low-energy and seawater ones.
+                Assert.Subset(new HashSet<string>(offered), new HashSet<string> { "EV-BW8040-400", "EV-LE8040-400", "EV-SW8040-440" });
 
                 Assert.Equal("EV-SW8040-440", Util.GetDtValue(Config.dtArray1, 0, "ARRAY1"));
                 // The default 5.11 m3/hr (22.5 gpm) permeate on one element of 440 ft2 (40.88 m2).
@@ -154,15 +164,17 @@
                 SheetView pass = Field<FpSpread>(form, "fpPass").Sheets[0];
                 pass.Cells[9, 1].Value = "2";    // two stages, as chosen in the pass grid
                 Call(form, "fpPass_ComboSelChange", Field<FpSpread>(form, "fpPass"), new EditorNotifyEventArgs(null, null, 9, 1));
-                ClickAndPick(form, "fpArray1", 0, 2, "EV-LE8040-400");
+                List<string> picked = ClickAndPick(form, "fpArray1", 0, 2, "EV-LE8040-400");
                 Type(form, "fpArray1", 2, 2, "6");
                 Func<string[]> stage2 = () => new[] { Util.GetDtValue(Config.dtArray1, 0, "ARRAY2"), Util.GetDtValue(Config.dtArray1, 6, "ARRAY2"), Util.GetDtValue(Config.dtPass, 6, "PASS1") };
                 string[] before = stage2();
 
-                ClickAndPick(form, "fpArray1", 0, 2, null);
+                List<string> cancelled = ClickAndPick(form, "fpArray1", 0, 2, null);
 
                 Assert.Equal("EV-LE8040-400", before[0]);
                 Assert.Equal(before, stage2());
+                // The cancelled click opened the same stage's picker, listing the same models.
+                Assert.Equal(picked, cancelled);
             }
         }
 
@@ -181,7 +193,8 @@
                 Assert.False(hybrid.Enabled);
                 Call(form, "btn_Hybrid_Click", null, EventArgs.Empty);
                 // The first slot keeps the stage's model with 1 element; the second gets 2 of another.
-                ClickAndPick(form, "fpHybrid1", 0, 2, "EV-LE8040-400");
+                List<string> offered = ClickAndPick(form, "fpHybrid1", 0, 2, "EV-LE8040-400");
+                Assert.Contains("EV-BW8040-400", offered);
                 Type(form, "fpHybrid1", 1, 2, "2");
                 Assert.Empty(While(() => Call(form, "btn_Apply_Click", null, EventArgs.Empty)));
 
@@ -205,6 +218,30 @@
         }
 
         [Fact]
+        public void CancelInTheHybridPickerLeavesTheSlotAsItWas()
+        {
+            using (var form = OpenMain())
+            {
+                EnterSaltWater(form);
+                Field<TabControl>(form, "tabMain").SelectedIndex = 2;
+                Type(form, "fpArray1", 2, 1, "3");
+                Call(form, "btn_Hybrid_Click", null, EventArgs.Empty);
+                ClickAndPick(form, "fpHybrid1", 0, 2, "EV-LE8040-400");
+                Type(form, "fpHybrid1", 1, 2, "2");
+                SheetView slots = Field<FpSpread>(form, "fpHybrid1").Sheets[0];
+                Func<string[]> slot2 = () => new[] { slots.Cells[0, 2].Text, slots.Cells[1, 2].Text };
+                string[] before = slot2();
+
+                ClickAndPick(form, "fpHybrid1", 0, 2, null);
+
+                Assert.Equal(before, slot2());
+                // Apply still takes the model picked before the cancel.
+                Assert.Empty(While(() => Call(form, "btn_Apply_Click", null, EventArgs.Empty)));
+                Assert.Equal(new[] { "EV-LE8040-400", "2" }, new[] { Util.GetDtValue(Config.dtHybrid1, 0, 2), Util.GetDtValue(Config.dtHybrid1, 1, 2) });
+            }
+        }
+
+        [Fact]
         public void HybridPanelOpensOnTwoPassesWithThePassTwoModelAndItsSize()
         {
             using (var form = OpenMain())
